Firefox trust setup only looks at folders under the Profiles directory in the Firefox application data folder. Profiles created with the profile manager can live anywhere, and Firefox records them in profiles.ini. Those profiles never get the enterprise-roots pref, so the local https binding still fails in them. When there is no Profiles folder at all, setup stops even if profiles.ini lists profiles elsewhere. Every profile Firefox knows about should be configured, and none should be configured twice.

Today `ConfigureCertificateTrust` builds the path to `Mozilla\Firefox\Profiles` under the roaming application data folder. If that folder is missing, it logs "No Firefox profiles in ..." and returns. Otherwise it takes every subdirectory as a profile and appends the pref to its user.js when the pref is not there yet. The gap is the profiles that Firefox tracks but that are not under that folder. Profiles made through the profile manager with a custom location are recorded in profiles.ini, next to the Profiles folder, as a `Path=` entry holding an absolute path. Those are exactly the profiles a user has set up deliberately, and the helper never reaches them.

I want the list of profile folders to be the union of two sources. One is the subdirectories of Profiles, as now. The other is every `Path=` entry in profiles.ini that points to an existing folder. I could parse the ini into sections and honour `IsRelative`. However, `Path.Combine(firefox, value)` already returns the value unchanged when it is rooted, and resolves it against the Firefox folder when it is relative, such as `Profiles/abc.default`. Passing the result through `Path.GetFullPath` turns the forward slash into a backslash and gives a path that compares equal to what `Directory.GetDirectories` returns. So I only need to read lines that start with `Path=`. Other sections, such as the install entries that use `Default=`, are ignored naturally. I keep this reading in a small private static method so the main method stays readable.

Entries from profiles.ini are added only if the folder exists and the list does not already hold the same path, compared case-insensitively as Windows paths are. This matters because the usual relative entries point at folders already found under Profiles. Without the check, each of those would be processed twice. The pref would still not be duplicated, since the `Contains` check guards it, but the "Firefox configured" line would be logged twice. The early return now happens only when both sources yield nothing, and it keeps its exact message text. Folders under Profiles keep their current order and come first. A malformed `Path=` value that `GetFullPath` rejects throws into the existing catch, which logs a warning as it does for any other error. That is acceptable for a file Firefox itself writes, but it does mean one bad entry stops the whole run.

Take an example: profiles.ini has `Path=Profiles/abc.default`, plus `Path=D:\FF\work` with `IsRelative=0`, and Profiles contains only `abc.default`. Today only `...\Firefox\Profiles\abc.default\user.js` is touched. With the change, the first entry resolves to that same folder and is skipped as a duplicate. `D:\FF\work` is added, so its user.js also receives the pref. If the Profiles folder does not exist at all and the ini lists only `D:\FF\work`, the present code logs "No Firefox profiles" and returns. The new code configures `D:\FF\work`.

The method's doc comment needs to say that listed profiles are covered too, and the change needs `System.Collections.Generic` for the list. The public surface is unchanged. The method is still called parameterless on a `FirefoxHelper` built from a `TraceSource`, which matches how the installer's heartbeat monitor and the existing test use it.

A test should write a profiles.ini that points to a temporary folder outside Profiles. It should assert that the folder's user.js gains the pref exactly once, across two runs. It should also check that a relative entry duplicating a Profiles subfolder leaves that user.js with a single copy of the pref.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -21,20 +22,32 @@
 
         /// <summary>
         /// Appends the pref to user.js in every profile that does not set it yet, so a second run
-        /// changes nothing.
+        /// changes nothing. Profiles are the folders under Profiles plus those listed in profiles.ini.
         /// </summary>
         public void ConfigureCertificateTrust()
         {
             try
             {
-                string profiles = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox", "Profiles");
-                if (!Directory.Exists(profiles))
+                string firefox = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox");
+                string profiles = Path.Combine(firefox, "Profiles");
+                List<string> profileDirs = new List<string>(Directory.Exists(profiles) ? Directory.GetDirectories(profiles) : new string[0]);
+
+                // Profiles created with the profile manager may live outside the Profiles folder.
+                foreach (string listed in ReadListedProfiles(firefox))
+                {
+                    if (Directory.Exists(listed) && !profileDirs.Exists(p => string.Equals(p, listed, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        profileDirs.Add(listed);
+                    }
+                }
+
+                if (profileDirs.Count == 0)
                 {
                     _log.TraceEvent(TraceEventType.Information, 0, @"FirefoxHelper.ConfigureCertificateTrust(). No Firefox profiles in " + profiles + ".");
                     return;
                 }
 
-                foreach (string profile in Directory.GetDirectories(profiles))
+                foreach (string profile in profileDirs)
                 {
                     string userJs = Path.Combine(profile, "user.js");
                     string content = File.Exists(userJs) ? File.ReadAllText(userJs) : string.Empty;
@@ -53,5 +66,29 @@
                 _log.TraceEvent(TraceEventType.Warning, 0, "FirefoxHelper.ConfigureCertificateTrust(). Error.\n" + @"{0}", exp.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the full paths of the profiles listed in profiles.ini, relative ones resolved
+        /// against the Firefox folder. No profiles.ini gives an empty list.
+        /// </summary>
+        private static List<string> ReadListedProfiles(string firefox)
+        {
+            List<string> listed = new List<string>();
+            string ini = Path.Combine(firefox, "profiles.ini");
+            if (File.Exists(ini))
+            {
+                foreach (string raw in File.ReadAllLines(ini))
+                {
+                    string line = raw.Trim();
+                    if (line.StartsWith("Path=", StringComparison.OrdinalIgnoreCase) && line.Length > 5)
+                    {
+                        // Combine keeps an absolute path as it is and resolves a relative one.
+                        listed.Add(Path.GetFullPath(Path.Combine(firefox, line.Substring(5))).TrimEnd(Path.DirectorySeparatorChar));
+                    }
+                }
+            }
+
+            return listed;
+        }
     }
 }
